The fireworks level creator schedules a firework arc for every beat-map sample above half the map's peak. A loud beat usually spans several consecutive samples. Each of those samples gets its own arc, so several arcs stack at almost the same point on the track and spawn within moments of each other. They show up as one cluttered burst, and the extra objects cost performance for nothing. Each loud stretch of the beat map should produce a single arc, placed at its loudest moment. Isolated loud samples should keep producing exactly one arc, as they do now.

Inside the loop over `BeatMap`, once a sample is outside the dead zones, the code tests `BeatMap[i] > maxVal * 0.5f` on its own, with no memory of the previous sample. Every sample that passes calls `CreateArcs(t, t_sec)`. That schedules a spawn action at `t_sec - delta` and, from inside that action, a destroy action. Crystals are spaced by the 0.2 s `lastTime` check. Arcs have nothing like that. A beat whose energy is spread over a few neighbouring samples, which is probably the normal shape of a beat map, therefore yields one arc per sample. The arcs sit at nearly identical `PointsCreator.GetPoint(t)` positions with almost the same rotation.

Take a map with peak 1.0 where samples 100 to 103 hold 0.6, 0.9, 0.7 and 0.2, all outside the dead zones. Today samples 100, 101 and 102 each pass the threshold of 0.5, so three `CreateArcs` calls queue three spawns and later three destroys for what is one beat. I want one arc for that beat, at sample 101 where the value is 0.9. An isolated sample of 0.8 between quiet samples gives one arc today, and it should still give exactly one.

One option is to copy the crystal approach and require a minimum time since the last arc. That makes the result depend on a chosen gap rather than on the shape of the beat, and it puts the arc at the first sample of the beat rather than its loudest. A second option is to fire only on the rising edge, where the previous sample was below the threshold. That also puts the arc on the first, quieter sample. I prefer to treat each run of consecutive above-threshold samples as one event and place its arc at the run's loudest sample. That only needs a little state carried through the loop, and it directly expresses one arc per loud beat.

So before the loop I keep four values: whether a run is open, and the peak value, `t` and `t_sec` of the loudest sample seen in it. A sample above the threshold either opens a run or extends one. It replaces the stored peak when the run is new or the sample is strictly louder, so on ties the earliest loudest sample wins. The first sample that is outside the dead zones and not above the threshold closes the run. At that point `CreateArcs` is called with the stored `t` and `t_sec`, and the run is reset. The arc logic inside `CreateArcs` stays as it is. It still receives a real sample's `t` and `t_sec`, so spawn time, destroy time, position and orientation are computed exactly as before, just for fewer samples.

The dead zones need care. Samples inside them are skipped by `continue` and never reach the arc test. Because the dead zones lie only at the very start and the very end, a run cannot straddle the start zone. A run that is still open when the loop reaches the end zone is never closed inside the loop, so after the loop I flush any open run before `CreateEndWall()`. Only in-zone samples ever reach the run state, so the flushed arc still lies inside the playable part. When the map has no sample above the threshold, no run ever opens and nothing changes.

One visible difference is ordering. A run's arc is now scheduled when the run closes, which can come after crystals for later samples have been queued. The timeline probably dispatches by time rather than by insertion order, but I still need to check that in `ActionTimelineObj`. The crystal and pillar logic and its use of `rnd` stay exactly the same, so lane layouts for a given seed do not change. `CreateArcs` does not touch `rnd`. The prefab choice there uses `UnityEngine.Random`.

The comments have to follow. The file header says every sample above half the peak gets an arc, and the comment on `maxVal` says arcs fire on samples above half of it. Both become false. They should describe one arc per run at its loudest sample. The comment that the test runs for every sample outside the dead zones, not only positive ones, is still true, and I extend it to describe the run grouping.

A test should build a beat map with a run of 0.6, 0.9, 0.7 and check that exactly one arc is scheduled, at the time of the 0.9 sample. It should check that two runs separated by one quiet sample give two arcs. It should also check that a run reaching into the end dead zone is still flushed, and that an isolated loud sample gives one arc.

@@ -1,7 +1,8 @@
 /*
  * Builds a level from the beat map. Crystals and pillars go on lanes, using a Random seeded from
- * the track. Every sample above half the map's peak gets a firework arc scheduled on
- * ActionTimelineObj. Each arc queues its own destroy action when it spawns.
+ * the track. Each run of consecutive samples above half the map's peak gets one firework arc,
+ * placed at the run's loudest sample and scheduled on ActionTimelineObj. Each arc queues its own
+ * destroy action when it spawns.
  */
 namespace MusicRacer.LevelModules
 {
@@ -25,10 +26,17 @@
             // generate cube positions
             Random rnd = new(PointsCreator.GetSeed());
 
-            // The loudest beat. Arcs fire on samples above half of it.
+            // The loudest beat. Arcs fire once per run of samples above half of it.
             float maxVal = Mathf.Max(BeatMap);
             int lastIndex = 0;
             float lastTime = 0;
+
+            // The loudest sample of the current run of samples above half the peak. Its arc is
+            // created once the run ends.
+            bool inArcRun = false;
+            float arcRunPeak = 0;
+            float arcRunT = 0;
+            float arcRunTSec = 0;
 
             for (int i = 0; i < BeatMap.Length; i++)
             {
@@ -72,12 +80,27 @@
                     }
 
                     // Tested for every sample outside the dead zones, not only positive ones.
+                    // Consecutive samples above half the peak form one run, and only the loudest
+                    // sample of the run (the earliest one on ties) gets an arc.
                     if (BeatMap[i] > maxVal * 0.5f)
                     {
-                        CreateArcs(t, t_sec);
+                        if (!inArcRun || BeatMap[i] > arcRunPeak)
+                        {
+                            arcRunPeak = BeatMap[i];
+                            arcRunT = t;
+                            arcRunTSec = t_sec;
+                        }
+                        inArcRun = true;
+                    }
+                    else if (inArcRun)
+                    {
+                        CreateArcs(arcRunT, arcRunTSec);
+                        inArcRun = false;
                     }
                 }
             }
+            // A run that reaches the end dead zone is never closed inside the loop.
+            if (inArcRun) CreateArcs(arcRunT, arcRunTSec);
             CreateEndWall();
         }
 
